The axis test data gives a test only one axis. Whatever uid is asked for, the axis has id 1 and the same 100 ft line, 100 ft arc of radius 500 ft and 10 ft rise, and its analysis record is always a lane. A test that needs two axes side by side, a plain straight one, or a record of another kind has to patch the data by hand. Let tests choose the id, the lengths, radius and rise, and the kind of record, and offer a simple straight axis too. Existing calls must give what they give today.

`lineAndArc` takes a uid and nothing else. Everything else about the axis is a literal: `id = 1`, two curves of length 100, `start_radius = 500`, and a profile from height 0 at station 0 to height 10 at station 200. The uid parameter suggests that a test can ask for a second axis, but what it gets is the first axis under another name. `lineAndArc("A2")` has uid A2, id 1 and exactly the geometry of A1.

The shared id matters most on the database side. `writeAxisRecord` derives its key from `exported.id.decodeAxisId()`, and its comment says the record goes under its packed id, so the uid plays no part there. Two axes from the present helper would therefore aim at the same record, and the second would probably replace the first or be refused. The record is also marked as `ExportAxis.AxisType.Lane` whatever the test is about, so code that treats other kinds differently cannot be fed from here.

I could leave the helper alone and let each test change the returned axis, since its members are settable. That works for the id, but for the shape it is a trap: the last elevation point sits at station 200 only because 100 and 100 add up to it. A test that shortens the line and forgets the profile gets heights running past the end of the plan. Optional parameters let the helper work out the end station from the lengths, so plan and profile cannot drift apart. With `lineAndArc("A2", id: 2, lineLength: 60, radius: 300)` the line is 60 ft, the arc 100 ft at radius 300, and the last profile point lands at station 160 with height 10. Under the present lines that axis cannot be asked for at all.

A straight axis deserves its own method rather than an arc length of zero, which would leave a degenerate curve in the plan that the curve factory may or may not accept. `straight()` gives one 200 ft line with both profile points at height 0, under uid A2 and id 2, so it can stand beside the default `lineAndArc()` without further arguments. Its positions and heights can be worked out in one's head, which is what an expected value in a test wants. Both methods share the direction along X, the geometry type and the two-point profile, so I put those in one private helper, `alongX`, and each method adds only its own curves. The profile points now go in before the curves, but they are separate collections, so the resulting data is the same.

I make the lengths, radius and rise whole feet. The present values are whole numbers, and an `int` converts implicitly whether the model holds these as float or double. The comment keeps saying that the arc turns right, and I promise nothing about negative radii, because the sign convention for a left turn still has to be checked before a helper advertises it.

For the record, the kind becomes a trailing optional argument of `writeAxisRecord`. I take it as an `int` with the lane value as default, since `setProperties` is already handed the enum cast to `int` and the cast of an enum constant is a valid default. That also keeps the enum type out of the method's signature. The existing caller that passes an axis and a database and expects 0 still compiles and still writes a lane.

What tests should pin down is that the defaults have not moved: `lineAndArc()` still has id 1, curves of 100 and 100, radius 500 and a last point at station 200, height 10. Beyond that, a useful case writes `lineAndArc()` and `straight()` to one database, expects 0 from both, and then finds two records. Another passes a kind other than lane and reads it back.

@@ -14,18 +14,41 @@
     static class AxisTestData
     {
         /// <summary>
-        /// From the origin along X: a 100 ft line and a 100 ft arc of radius 500 ft turning right;
-        /// the height rises evenly from 0 to 10 ft.
+        /// From the origin along X: a line and an arc turning right, by default 100 ft each with a
+        /// radius of 500 ft; the height rises evenly from 0 to the rise, by default 10 ft.
+        /// Axes for the same analysis database need an id each: their records go under it.
         /// </summary>
-        public static brarerio.model.bridge.Axis lineAndArc(string uid = "A1")
+        public static brarerio.model.bridge.Axis lineAndArc(string uid = "A1", int id = 1,
+            int lineLength = 100, int arcLength = 100, int radius = 500, int rise = 10)
         {
-            var axis = new brarerio.model.bridge.Axis { uid = uid, id = 1 };
+            var axis = alongX(uid, id, lineLength + arcLength, rise);
+            axis.geometry.plan_view.curves.Add(new PlanViewCurve { kind = PlanViewCurveKind.Line, length = lineLength });
+            axis.geometry.plan_view.curves.Add(new PlanViewCurve { kind = PlanViewCurveKind.Arc, length = arcLength, start_radius = radius });
+            return axis;
+        }
+
+        /// <summary>
+        /// From the origin along X: a single line, by default 200 ft and level. Its default uid and
+        /// id differ from those of lineAndArc, so that the two can stand side by side.
+        /// </summary>
+        public static brarerio.model.bridge.Axis straight(string uid = "A2", int id = 2, int length = 200, int rise = 0)
+        {
+            var axis = alongX(uid, id, length, rise);
+            axis.geometry.plan_view.curves.Add(new PlanViewCurve { kind = PlanViewCurveKind.Line, length = length });
+            return axis;
+        }
+
+        /// <summary>
+        /// An axis that starts at the origin along X and rises evenly over its length; the curves of
+        /// its plan view are left to the caller.
+        /// </summary>
+        static brarerio.model.bridge.Axis alongX(string uid, int id, int length, int rise)
+        {
+            var axis = new brarerio.model.bridge.Axis { uid = uid, id = id };
             axis.geometry.geometry_type = GeometryType.ixbridge_plan_view;
             axis.geometry.plan_view.origin.direction.x = 1;
-            axis.geometry.plan_view.curves.Add(new PlanViewCurve { kind = PlanViewCurveKind.Line, length = 100 });
-            axis.geometry.plan_view.curves.Add(new PlanViewCurve { kind = PlanViewCurveKind.Arc, length = 100, start_radius = 500 });
             axis.geometry.elevation_view.points.Add(new ElevationViewPoint { station = 0, height = 0 });
-            axis.geometry.elevation_view.points.Add(new ElevationViewPoint { station = 200, height = 10 });
+            axis.geometry.elevation_view.points.Add(new ElevationViewPoint { station = length, height = rise });
             return axis;
         }
 
@@ -43,15 +66,16 @@
 
         /// <summary>
         /// The axis record as ExportAxis writes it to the open analysis database: the axis in meters,
-        /// a lane under its packed id, its placements at their stations. Gives what writeCdb gives
-        /// (0 when written).
+        /// a lane unless axisType (a value of ExportAxis.AxisType) says otherwise, under its packed id,
+        /// its placements at their stations. Gives what writeCdb gives (0 when written).
         /// </summary>
-        public static int writeAxisRecord(brarerio.model.bridge.Axis axis, BrareRio.DB.FileCdb cdb)
+        public static int writeAxisRecord(brarerio.model.bridge.Axis axis, BrareRio.DB.FileCdb cdb,
+            int axisType = (int)ExportAxis.AxisType.Lane)
         {
             var exported = InfraCurveFactory.ToMeters(axis);
             var curve = (BrareRio.Geometry.IFCurve3d)InfraCurveFactory.computeSofGeoCurve(exported.geometry);
             string id = exported.id.decodeAxisId();
-            curve.setProperties((int)ExportAxis.AxisType.Lane, id, PointConverter.ToVector(InfraCurveFactory.SofGeoCoordinateSystem.BasisZ));
+            curve.setProperties(axisType, id, PointConverter.ToVector(InfraCurveFactory.SofGeoCoordinateSystem.BasisZ));
             var placements = new BrareRio.Geometry.Placement_value_vector();
             foreach (var p in exported.placements)
                 placements.Add(new BrareRio.Geometry.Placement_value(p.uid, BrareRio.Geometry.IFCurve3d.createPlacement((float)p.station, (int)p.type, 0, 0, 0, 0, p.id)));
